The swatch grid takes its geometry from two places. The column and row counts use the square size and distance in DimensionInfos, but hit testing assumes 18-pixel squares with 4-pixel gaps, and the allowance for the last trailing gap is also a fixed 4. If either dimension changes, a click can select the wrong swatch and the grid can hold one column too many or too few. Counting and hit testing should both follow DimensionInfos throughout. With 18-pixel squares and 4-pixel gaps all results must stay as they are, and every miss must still report index -1 and HitLocation.None.

The grid is described twice in this class. coreCalcMaxSwatches builds its pitch from DimensionInfos.SquareSize plus DimensionInfos.SquareDistance. HitTest declares its own constants, SquareSizeWithoutFrame as 18 and SquareSizeWithFrame as that plus 4, and uses them to find the column, the row and the swatch rectangle. HitTest then combines that column and row with the column count from coreCalcMaxSwatches. The index is therefore only right while the two descriptions agree.

There is a third copy of the gap in coreCalcMaxSwatches itself, where the local border is a literal 4. The comment beside it explains that it lets a last column count even when its trailing gap does not fit. That makes it the gap between squares under another name, so it should be SquareDistance. If I corrected only HitTest, the count could still be wrong as soon as the distance changed.

The existing comments speak of a pitch of 22, so the values in DimensionInfos are probably 18 and 4, and nothing misbehaves as long as that holds. I still have to check them, because a different split with the same sum, such as 20 and 2, would already make the hit square differ from the configured one. In that case the new behaviour is the correct one, but the change would be visible at once.

A changed square size shows the fault clearly. Suppose SquareSize is 24, SquareDistance is 4 and the client size is 200 by 100, which gives 204 / 28 = 7 columns and 104 / 28 = 3 rows. For the point (50,30), the present lines compute column 50 / 22 = 2 and row 30 / 22 = 1, so the index is 2 + 7 = 9. The 18-pixel rectangle at (44,22) contains the point, so swatch 9 is reported as a hit. With the shared pitch of 28, the column is 1 and the row is 1, so the index is 8. The rectangle starts at (28,28) and is 24 pixels wide and high, so it contains the point and the hit is swatch 8, which is the swatch that belongs there.

The trailing gap has its own example. With SquareSize 18 and SquareDistance 6, four columns need 4 * 18 + 3 * 6 = 90 pixels. At a client width of 90 the present count is (90 + 4) / 24 = 3, although four columns fit exactly. Using the distance instead gives 96 / 24 = 4. A distance smaller than 4 errs the other way: with 18 and 2, a width of 76 gives 80 / 20 = 4 columns today, although four columns need 78 pixels. The new expression gives 78 / 20 = 3. CalcMaxSwatches multiplies these counts, so its callers get the corrected total too.

I put the pitch into one private property, SwatchPitch, and let both coreCalcMaxSwatches and HitTest read it. The smaller alternative is to replace the two constants in HitTest with locals that repeat the sum. That would fix the values, but it would leave the same formula in two methods, which is how the two versions could drift apart in the first place. I choose a property rather than a const because a const would only compile if the members of DimensionInfos are themselves constants, and I do not want this class to depend on that.

Since most of HitTest depends on this geometry, I also want its flow to be easier to check. At present each of the four conditions has its own branch that assigns index -1 and HitLocation.None, so the actual calculation sits in a chain of else blocks. I prefer to initialise the result as a miss and state each condition positively, so that only a point inside a swatch square overwrites Index and HitLocation. Early returns would also work, but the positive conditions keep the single return at the end and leave the index calculation where it is.

Inverting the first condition needs care. Today it is a negated conjunction, which includes colors != null, followed by || colors.Length == 0. The inverse is the same conjunction followed by && colors.Length != 0. Short-circuit evaluation still reaches the length only after the null check, so a null array remains a miss and does not throw. The grid test becomes column < Width && row < Height, which accepts exactly the cells that the present test lets through.

The other edge cases follow from the same arithmetic. A client area too small for one square gives zero columns or zero rows, so the grid test fails and the result stays a miss. Rectangle.Contains excludes the right and bottom edges, so with 18 and 4 the square in column 2 covers x 44 to 61. The point (63,30) is still in the gap. Two comments become false as absolute statements: the header's fixed 22-pixel pitch and the example beside the rectangle. The header should name DimensionInfos as the source, and the example should say which dimensions it assumes.

Tests should pin both sides. With 18 and 4 and a client size of 110 by 66, the grid has 5 columns and 3 rows, the point (50,30) must give index 7 and (63,30) must give -1 with None. A null array, an empty array, a point outside the client area and a cell past the last color must give the same miss. If the dimensions can be varied in a test, the 24 and 4 case and the 90-pixel width belong there as well. Otherwise the expected points should be computed from DimensionInfos, so that the test follows the configured sizes instead of repeating the literals.

@@ -1,7 +1,8 @@
 /*
  * Works out the swatch grid from the client size and maps a mouse point to a swatch index in
- * row-major order. The grid's column and row counts come from coreCalcMaxSwatches. HitTest places
- * cells on a fixed 22-pixel pitch, with an 18-pixel square in each cell.
+ * row-major order. The grid's column and row counts come from coreCalcMaxSwatches. The counts and
+ * HitTest share one geometry: the square size and the gap between squares both come from
+ * DimensionInfos.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,13 @@
 {
     internal static class FullViewInfo
     {
+        // Distance in pixels from the start of one square to the start of the next. Columns and rows
+        // use the same value.
+        private static int SwatchPitch
+        {
+            get { return DimensionInfos.SquareSize + DimensionInfos.SquareDistance; }
+        }
+
         public static int CalcMaxSwatches(Size clientSize)
         {
             Size maxSwatchesSize = coreCalcMaxSwatches(clientSize);
@@ -20,12 +28,10 @@
 
         private static Size coreCalcMaxSwatches(Size clientSize)
         {
-            int border = 4;
-            int squareSize = DimensionInfos.SquareSize + DimensionInfos.SquareDistance;
-            // Adding the 4-pixel border lets a last column count even when its trailing gap does
-            // not fit. For example, with a pitch of 22, a width of 84 gives (84+4)/22 = 4 columns.
-            int width = (clientSize.Width + border) / squareSize;
-            int height = (clientSize.Height + border) / squareSize;
+            // Adding one gap lets a last column count even when its trailing gap does not fit. For
+            // example, with a pitch of 22 and a gap of 4, a width of 84 gives (84+4)/22 = 4 columns.
+            int width = (clientSize.Width + DimensionInfos.SquareDistance) / SwatchPitch;
+            int height = (clientSize.Height + DimensionInfos.SquareDistance) / SwatchPitch;
             return new Size(width, height);
         }
 
@@ -33,59 +39,38 @@
         {
             HitTestResult hit = new HitTestResult
             {
-                Location = location
+                Location = location,
+                Index = -1,
+                HitLocation = HitLocation.None
             };
-            // A point outside the client area gives None with index -1, and so does a null or
-            // empty color array.
-            if (!(location.X >= 0 && location.Y >= 0 && location.X < clientSize.Width && location.Y < clientSize.Height && colors != null) || colors.Length == 0)
+            // The result starts as a miss. Only a point inside the client area, tested against a
+            // non-empty color array, can turn it into a hit.
+            if (location.X >= 0 && location.Y >= 0 && location.X < clientSize.Width && location.Y < clientSize.Height && colors != null && colors.Length != 0)
             {
-                hit.Index = -1;
-                hit.HitLocation = HitLocation.None;
-            }
-            else
-            {
-                const int SquareSizeWithoutFrame = 18;
-                const int SquareSizeWithFrame = SquareSizeWithoutFrame + 4;
-
                 Size maxSwatchesSize = coreCalcMaxSwatches(clientSize);
-                int column = location.X / SquareSizeWithFrame;
-                int row = location.Y / SquareSizeWithFrame;
+                int column = location.X / SwatchPitch;
+                int row = location.Y / SwatchPitch;
 
                 // Cells beyond the grid's column or row count are misses, even if they fall inside
                 // the client area.
-                if (column >= maxSwatchesSize.Width || !(row < maxSwatchesSize.Height))
-                {
-                    hit.Index = -1;
-                    hit.HitLocation = HitLocation.None;
-                }
-                else
+                if (column < maxSwatchesSize.Width && row < maxSwatchesSize.Height)
                 {
                     // Row-major index. For example, with 5 columns, column 2 in row 1 is index 7.
                     int index = column + maxSwatchesSize.Width * row;
 
                     // Grid cells past the last color are empty slots and count as misses.
-                    if (!(index < colors.Length))
+                    if (index < colors.Length)
                     {
-                        hit.Index = -1;
-                        hit.HitLocation = HitLocation.None;
-                    }
-                    else
-                    {
-                        int left = column * SquareSizeWithFrame;
-                        int top = row * SquareSizeWithFrame;
-                        Rectangle swatchArea = new Rectangle(left, top, SquareSizeWithoutFrame, SquareSizeWithoutFrame);
-                        // Example: the point (50,30) is in column 2, row 1, whose square covers x
-                        // 44–61 and y 22–39, so it hits. The point (63,30) lies in the 4-pixel
-                        // gap, so it is None.
+                        int left = column * SwatchPitch;
+                        int top = row * SwatchPitch;
+                        Rectangle swatchArea = new Rectangle(left, top, DimensionInfos.SquareSize, DimensionInfos.SquareSize);
+                        // Example with 18-pixel squares and 4-pixel gaps: the point (50,30) is in
+                        // column 2, row 1, whose square covers x 44–61 and y 22–39, so it hits.
+                        // The point (63,30) lies in the gap, so it is None.
                         if (swatchArea.Contains(location))
                         {
                             hit.Index = index;
                             hit.HitLocation = HitLocation.Swatch;
-                        }
-                        else
-                        {
-                            hit.Index = -1;
-                            hit.HitLocation = HitLocation.None;
                         }
                     }
                 }
